Every operation on OfficialEmailAccount turns the data-layer status into a component status, but the rules for doing so are repeated in five methods. All five also start from success, so a data-layer status they do not recognise reaches the caller as OperationSuccessful. A screen could then tell a user that an account is saved or deleted when nothing confirms it. Please have the translation rules stated once for this component, and have any unrecognised status reported as UnhandledError. The four statuses handled today must keep their present results, and the public methods must keep their signatures.

Insert, both Load overloads, New and Delete all do the same three things. Each creates an OfficialEmailAccountComponentDB, calls the matching data-layer method with the arguments it received, and converts the OperationStatus that comes back into a ComponentStatus. The first two steps are short and specific to the operation. The third is a switch over four cases, written out in full in each method, and it takes up most of every body.

The conversion itself is simple. OperationSuccessful, UnhandledError and InvalidArgument each go to the component status of the same name, while CanNotAccessDB goes to ErrorInConnectionString. I compare the five switches and find no difference in what they map. The only variations are comments and the local OpStatus that the list Load uses to hold the status first. So there is one rule here, stated five times, with nothing that keeps the statements in agreement.

The more serious weakness is what happens outside those four cases. Every method sets ReturnValue to OperationSuccessful before the data-layer call, and none of the switches has a default branch. If the status matches no case, ReturnValue is never touched and the method returns success. The comment at the top of Insert says so openly, so the behaviour is known, but it is the wrong way round: the component claims an outcome that it has not established.

That matters because callers act on this value. The account insert/edit form compares the results of Insert, New and Delete with OperationSuccessful, and the account list form treats anything other than OperationSuccessful from the filtered Load as a failure. A false success therefore takes the ordinary path through those screens, and nobody learns that the data layer answered with something this class does not understand.

Two inputs show the difference. If the data layer answers CanNotAccessDB to a Delete, the present switch returns ErrorInConnectionString, and the new code will return ErrorInConnectionString as well. If it answers with the value -1 cast to OperationStatus, and assuming that number has no named member, no present case matches and Delete returns OperationSuccessful. Under the new code the same answer gives UnhandledError.

I could add a default branch to each of the five switches. That would correct the result, but it would also leave five copies, each now one rule longer, and the next status to be handled would again need five identical changes. The repetition is what makes the missing case easy to overlook, so I prefer to deal with both together: one private method, ToComponentStatus, holding the four cases and the default, with every operation returning through it.

Another small option is to keep the switches and start ReturnValue at UnhandledError. It has the right effect with very little typing, but the rule would then live in an initial value far from the cases it completes, again in five places. An explicit default beside the four named cases reads better, and since every branch returns, no local is needed that could carry a stale answer.

For the unrecognised case I choose UnhandledError over throwing an exception. These methods report data-layer failures as values, and the comment at the end of Delete tells callers to compare the result with OperationSuccessful. Throwing from the conversion would confront them with a new kind of failure. UnhandledError is a status this component already returns, so code that tells success from everything else needs no change to benefit.

One point still has to be checked before this goes in: whether OperationStatus has further named members. If it has one that means a harmless variation of success, callers receive success for it today and would receive UnhandledError afterwards. Such a member would deserve its own case in the shared method. If there are only the four, the default is purely a safeguard against members introduced later and against undefined numeric values.

The shared method can be static, because it depends only on the status passed to it. It will be private, since translating data-layer statuses is an internal matter of this component and callers should go on seeing only ComponentStatus. I put it at the head of the class, before Insert, so that someone reading downwards meets the rules before the five calls that rely on them.

The order of work inside each operation stays as it is. A new data-layer object is still created per call, the same method is called on it once with the same arguments, and only afterwards is the status converted. Exceptions from the data layer still pass through, because I introduce no try block. In the list Load I keep OpStatus, since the comment above it describes holding the raw status before mapping and remains accurate.

An empty list from the filtered Load deserves a word, because it could be mistaken for part of this problem. When the data layer reports OperationSuccessful and finds nothing, the result is still OperationSuccessful. The conversion looks at the status alone and never at the list, and that is right: finding no accounts is an answer to the filter. The same holds for Delete, where the number of affected rows remains unknown at this layer.

Several comments have to follow the code. The file header describes a four-case switch in each method, so it must describe the single conversion and the treatment of other statuses. The remark in Insert that an unknown status counts as success becomes false and goes. The note about the renaming of CanNotAccessDB belongs with the mapping, so it moves there. The closing remark in Delete speaks of four mapped cases and should cover every status other than success.

Tests should pin each of the four known statuses to its present result, with CanNotAccessDB to ErrorInConnectionString as the most valuable, since it is the only one whose name changes. An existing test already expects OperationSuccessful from Insert, and that expectation stands. The new case is an undefined status, which should give UnhandledError. Each method creates its own data-layer object, so the test probably needs a substitute data layer that can return a chosen status. Running it through all five operations would show that none bypasses the shared rule.

@@ -1,8 +1,9 @@
 /*
  * Provides Insert, New, Delete and two Load overloads for OfficialEmailAccount entities. Each one
  * creates a fresh DALC.Official.OfficialEmailAccountComponentDB, forwards its arguments, and turns
- * the returned OperationStatus into a ComponentStatus with the same four-case switch that
- * OfficialCompaniesLinkComponent uses. The two Load overloads differ by parameter count: one takes
+ * the returned OperationStatus into a ComponentStatus through the private ToComponentStatus. The
+ * four named statuses map as they do in OfficialCompaniesLinkComponent, and any other status
+ * becomes UnhandledError. The two Load overloads differ by parameter count: one takes
  * a single entity, and the other takes a result list plus a filter entity. The class keeps no
  * fields, so calls share no state.
  */
@@ -18,31 +19,34 @@
     public class OfficialEmailAccountComponent
     {
         /// <summary>
+        /// Translates a data-layer status into the status reported to business-layer callers.
+        /// </summary>
+        /// <param name="OpStatus">Status returned by the data layer.</param>
+        /// <returns>Component Status</returns>
+        private static BLL.LIB.GeneralBLL.ComponentStatus ToComponentStatus(DALC.LIB.GeneralDAL.OperationStatus OpStatus)
+        {
+            switch (OpStatus)
+            {
+                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: return BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
+                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
+                // CanNotAccessDB is renamed to ErrorInConnectionString for business-layer callers.
+                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: return BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
+                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: return BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+                // A status this class does not know must never be reported as a success.
+                default: return BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
+            }
+        }
+        /// <summary>
         /// This business function inserts OfficialEmailAccount information in OfficialEmailAccount Entity.
         /// </summary>
         /// <param name="OfficialEmailAccountIns">Entity Class to be Added.</param>
         /// <returns>Component Status</returns>
         public BLL.LIB.GeneralBLL.ComponentStatus Insert(CL.EntityClasses.Official.OfficialEmailAccount OfficialEmailAccountIns)
         {
-            // Success is the default here too. A data-layer status outside the four cases below is
-            // reported as OperationSuccessful.
-            BLL.LIB.GeneralBLL.ComponentStatus ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             // One data-layer object per call. Exceptions from it are not caught here and reach the
             // caller directly.
             DALC.Official.OfficialEmailAccountComponentDB OfficialEmailAccountCompDB = new DALC.Official.OfficialEmailAccountComponentDB();
-            switch (OfficialEmailAccountCompDB.Insert(OfficialEmailAccountIns))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                // CanNotAccessDB is renamed to ErrorInConnectionString for business-layer callers.
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return ReturnValue;
+            return ToComponentStatus(OfficialEmailAccountCompDB.Insert(OfficialEmailAccountIns));
         }
         /// <summary>
         /// This business function Loads OfficialEmailAccount Entity with the provided Entity values.
@@ -51,22 +55,10 @@
         /// <returns>Component Status</returns>
         public BLL.LIB.GeneralBLL.ComponentStatus Load(CL.EntityClasses.Official.OfficialEmailAccount OfficialEmailAccountLoad)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Official.OfficialEmailAccountComponentDB OfficialEmailAccountCompDB = new DALC.Official.OfficialEmailAccountComponentDB();
             // The single-entity Load passes one object to the data layer and returns only a
             // status. Any loaded values can only come back to the caller through that argument.
-            switch (OfficialEmailAccountCompDB.Load(OfficialEmailAccountLoad))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return ReturnValue;
+            return ToComponentStatus(OfficialEmailAccountCompDB.Load(OfficialEmailAccountLoad));
         }
         /// <summary>
         /// This CHANGABLE business function Fills a typed list with Entity Values passed in the filter.
@@ -76,27 +68,13 @@
         /// <returns>Component Status</returns>
         public BLL.LIB.GeneralBLL.ComponentStatus Load(List<CL.EntityClasses.Official.OfficialEmailAccount> OfficialEmailAccountList, CL.EntityClasses.Official.OfficialEmailAccount OfficialEmailAccountfil)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Official.OfficialEmailAccountComponentDB OfficialEmailAccountCompDB = new DALC.Official.OfficialEmailAccountComponentDB();
             // The raw data-layer status is held in OpStatus before mapping, and the mapping itself
             // matches the other methods. The list receives the results and the second argument
             // acts as the filter. If the list is empty after a successful call, the method still
             // returns OperationSuccessful, because only the status is examined.
             DALC.LIB.GeneralDAL.OperationStatus OpStatus = OfficialEmailAccountCompDB.Load(OfficialEmailAccountList, OfficialEmailAccountfil);
-            switch (OpStatus)
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                // Example: a data layer that answers CanNotAccessDB while filtering leads to
-                // ErrorInConnectionString, the same as in every other method of this class.
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return ReturnValue;
+            return ToComponentStatus(OpStatus);
         }
         /// <summary>
         /// This business function returns a new  OfficialEmailAccount Identity value.
@@ -105,22 +83,10 @@
         /// <returns>Component Status</returns>
         public BLL.LIB.GeneralBLL.ComponentStatus New(CL.EntityClasses.Official.OfficialEmailAccount OfficialEmailAccountNew)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Official.OfficialEmailAccountComponentDB OfficialEmailAccountCompDB = new DALC.Official.OfficialEmailAccountComponentDB();
             // New returns only a status, not the key value itself, so the caller must read the new
             // key from the object it passed in.
-            switch (OfficialEmailAccountCompDB.New(OfficialEmailAccountNew))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-            return ReturnValue;
+            return ToComponentStatus(OfficialEmailAccountCompDB.New(OfficialEmailAccountNew));
         }
         /// <summary>
         /// This business function deletes OfficialEmailAccount
@@ -129,24 +95,12 @@
         /// <returns>Component Status</returns>
         public BLL.LIB.GeneralBLL.ComponentStatus Delete(CL.EntityClasses.Official.OfficialEmailAccount OfficialEmailAccountDel)
         {
-            BLL.LIB.GeneralBLL.ComponentStatus ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
             DALC.Official.OfficialEmailAccountComponentDB OfficialEmailAccountCompDB = new DALC.Official.OfficialEmailAccountComponentDB();
             // Only the status comes back from Delete. Whether zero rows or several were affected
             // cannot be seen at this layer.
-            switch (OfficialEmailAccountCompDB.Delete(OfficialEmailAccountDel))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful: ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError: ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB: ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument: ReturnValue = BLL.LIB.GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-            // Callers must compare this result with OperationSuccessful. An error in one of the
-            // four mapped cases is returned as a value, not thrown.
-            return ReturnValue;
+            // Callers must compare this result with OperationSuccessful. Any other data-layer
+            // status, known or not, is returned as an error value, not thrown.
+            return ToComponentStatus(OfficialEmailAccountCompDB.Delete(OfficialEmailAccountDel));
         }
     }
 }
